Reference line labels always have the same 24-unit padding on every side, always cut long text with an ellipsis, and always centre their text. Code that places a label in a tight or unusual spot can set its angle and location, but not how the text fits its box. Let that code choose, per label, the uniform padding, the overflow behaviour, and the horizontal and vertical text alignment. A choice must still count if the label's text view already exists. Negative padding should count as zero. Labels that nobody adjusts must look exactly as they do today.

The label view settles three things about its text with literals. The padding method sets a local to 24 and passes it for all four sides, the overflow method returns TextOverflow.Ellipsis, and the text view is constructed with HAlign.Center, VAlign.Middle and a second HAlign.Center. None of these can be influenced from outside. The angle and the location, by contrast, are plain private fields on the same class, and the location at least has a setter right beside where new ones would naturally go.

That matters because the code that positions labels works with the concrete class. The circle layouters call _setTextLocation and _setTextAngle on a _ReferenceLineLabelView, and the overlay item view's _labelView also returns that type. So a layouter already holds the right object at the right moment; it only lacks a way to say that this label needs a thinner margin or should hug one edge of its box.

I want the new settings to follow the accessor pattern that the class already has. The alternative is more constructor parameters, but the constructor is called from several item views with a parent, a text and two style options, and those callers do not know the space a label will finally get. The layouter knows that. Accessors with defaults also leave every existing construction untouched, which is the simplest way to keep today's labels as they are.

Another route would be to read the values from the style options passed in. I reject it because I would be guessing at members those options may not have, and because it would turn a layout decision into a public chart option. If such options are wanted later, they can feed these same accessors.

Padding stays a single number. The present call passes the same value four times, so it says nothing about which argument is which side, and a per-side setting would rest on an order I would have to confirm first. One uniform value covers the tight-space case. The field starts at 24, so the padding method builds the same object as before until somebody sets something else.

For padding values, anything not greater than zero becomes zero. A negative margin would make the box smaller than its own text, which is never what a label wants, and the comparison also turns NaN into zero instead of letting it leak into the measurements. A layouter that computes its margin by subtracting from the available space can therefore pass the result straight in.

Overflow and alignment need more care than padding, because they are constructor arguments of the text view, and _textView keeps its instance once it exists. A setter that only stored the value would work before the first measure and silently do nothing after it. So when one of these three values really changes, the setter also clears _textViewInstance, and the next call to _textView builds a new one with the current settings. Setting the value already in force leaves the instance alone. Padding needs no such step, since it is not handed to the text view at all.

Rebuilding has a consequence I need to state in a comment. A fresh text view has probably not been measured or laid out, so a change made between layout and render would leave it without a position. These settings belong before the measure pass, and the comment above the new accessors says so. I should also check that nothing outside keeps a reference to an old text view across such a change, and that whatever is stored on it for rendering is set again each time.

The constructor takes a horizontal alignment twice, and today both are centre. I take the second one to be the alignment of lines within the text block, though that is an inference. Passing the same chosen value to both keeps them in agreement, as they are now; moving the block to the left while its lines stay centred would look wrong for wrapped text. The vertical alignment appears once and simply takes its own field.

Take a label whose text measures 100 by 20. Under the present lines the padding is 24 on each side, so the box probably comes out at 148 by 68, whatever the layouter would like. With a padding of 4 set beforehand, the same text gives 108 by 28, and with -5 it gives 100 by 20. As a second case, take a label whose text view already exists and whose horizontal alignment is then set to HAlign.Left: today there is no way to ask for that, while under the new lines the cached instance is dropped and the next _textView call passes HAlign.Left in both horizontal positions.

The comments need to move with the behaviour. The file header calls the text view centred and cached, the remark in _textView says it is built once, and the remarks on overflow and padding state fixed facts. Each of them becomes a statement about a default, and the two about caching mention when the text view is rebuilt. The existing _textOverflow method already serves as the reader for the overflow setting, so I add only a setter there instead of a second getter with nearly the same name.

Tests should first pin the defaults: an untouched label reports 24, HAlign.Center, VAlign.Middle and TextOverflow.Ellipsis. Next, _textView should return the same instance on repeated calls and after setting a value equal to the current one, but a different instance after a real change to the overflow or either alignment. A padding change should keep the instance, and negative and NaN paddings should both read back as zero. Last, a measure taken with padding 4 should be 40 units smaller in each direction than one taken with the default, provided the base rectangle view adds the padding on both sides as I expect.

@@ -1,6 +1,7 @@
 /*
- * Draws a reference line's text label as a padded rectangle whose content is a single centered
- * text view. The text view and the rectangle style are built lazily on first use and cached;
+ * Draws a reference line's text label as a padded rectangle whose content is a single text view,
+ * centered unless an alignment is set. The text view and the rectangle style are built lazily on
+ * first use and cached, the text view being rebuilt after its overflow or alignment changes;
  * measure, layout and render all hand off to that text view, and render applies a rotation when an
  * angle and a location have been set through the accessors.
  */
@@ -16,6 +17,12 @@
         private readonly IStyleOption _styleOption;
         private double? _textAngle;
         private IPoint _textLocation;
+        // How the text fits its rectangle. The initial values apply to every label that is not
+        // adjusted through the accessors.
+        private double _textPadding = 24;
+        private TextOverflow _textOverflowMode = TextOverflow.Ellipsis;
+        private HAlign _textHAlign = HAlign.Center;
+        private VAlign _textVAlign = VAlign.Middle;
 
         public _ReferenceLineLabelView(IReferenceLineCartesianOverlayItemView parentView, string label, ITextStyleOption textStyle,IStyleOption style) : base(parentView)
         {
@@ -31,22 +38,23 @@
 
         public TextOverflow _textOverflow()
         {
-            // Text too long for its space is cut with an ellipsis.
-            return TextOverflow.Ellipsis;
+            // Text too long for its space is cut with an ellipsis unless set otherwise.
+            return _textOverflowMode;
         }
 
         protected override IPaddingOption _paddings()
         {
-            // The same 24-unit padding is used on all four sides.
-            double padding = 24;
+            // The same padding is used on all four sides, 24 units unless set otherwise.
+            double padding = _textPadding;
             return _PaddingUtility._buildPadding(padding, padding, padding, padding);
         }
 
         public ITextView _textView()
         {
-            // Built once: the text style starts empty and is then filled from the style policy
-            // chosen through the overlay definition's plugin options and collection, which
-            // receives the label's text style option and owning item view.
+            // Built on first use and kept until the overflow or an alignment changes. The text
+            // style starts empty and is then filled from the style policy chosen through the
+            // overlay definition's plugin options and collection, which receives the label's
+            // text style option and owning item view.
             if (_textViewInstance == null)
             {
                 IStyle textStyle = _StyleUtility._buildStyle(null, null, null, null, null,null);
@@ -55,8 +63,9 @@
                     ._getTextStyle(_textStyle, _cartesianOverlayReferenceLineItemView());
                 _StyleUtility._applyAllStyle(textStyle, style);
                 // The text is centered both horizontally and vertically inside the label
-                // rectangle.
-                _textViewInstance = new _TextView(this, _text, _textOverflow(), null, HAlign.Center, VAlign.Middle, textStyle, null, HAlign.Center);
+                // rectangle unless an alignment has been set. Both horizontal arguments take
+                // the same value so that they always agree.
+                _textViewInstance = new _TextView(this, _text, _textOverflow(), null, _textHAlign, _textVAlign, textStyle, null, _textHAlign);
             }
             return _textViewInstance;
         }
@@ -118,6 +127,58 @@
             this._textLocation = value;
         }
 
+        // Padding, overflow and alignment affect the size and place of the text, so they must be
+        // set before the label is measured. Overflow and alignment are fixed when the text view
+        // is built, so changing one of them drops the cached text view.
+
+        public double _getTextPadding()
+        {
+            return _textPadding;
+        }
+
+        public void _setTextPadding(double value)
+        {
+            // Anything that is not a positive number counts as no padding.
+            _textPadding = value > 0 ? value : 0;
+        }
+
+        public void _setTextOverflow(TextOverflow value)
+        {
+            if (_textOverflowMode != value)
+            {
+                _textOverflowMode = value;
+                _textViewInstance = null;
+            }
+        }
+
+        public HAlign _getTextHAlign()
+        {
+            return _textHAlign;
+        }
+
+        public void _setTextHAlign(HAlign value)
+        {
+            if (_textHAlign != value)
+            {
+                _textHAlign = value;
+                _textViewInstance = null;
+            }
+        }
+
+        public VAlign _getTextVAlign()
+        {
+            return _textVAlign;
+        }
+
+        public void _setTextVAlign(VAlign value)
+        {
+            if (_textVAlign != value)
+            {
+                _textVAlign = value;
+                _textViewInstance = null;
+            }
+        }
+
         protected override IStyle _getStyle()
         {
             // Created once: no fill and the default border, then the supplied style option applied
